Closing a payment-in sheet, by the cancel button or by Esc, throws away whatever has been entered since the last save without a word. Approving has a related gap: it works by sheet number only, so a sheet changed after saving gets approved and locked while the form shows figures that were never sent. The form should ask for confirmation before it closes with unsaved changes, and should refuse to approve until they are saved. Untouched, freshly saved and approved sheets must close without any question, and a Windows shutdown must not be held up.

The cancel handler is a bare Close(), and so is the Escape branch of the form's key handler. Neither looks at whether the grid or the header differs from what was last stored. A cashier who has entered several payment rows and presses Esc by mistake loses them all, and nothing on the way out offers a chance to stop.

Approval has the same blind spot with a worse result. Once the flag does not read as approved and a sheet number exists, the handler calls ApproveJKSheet with that number and the cashier number, and nothing else. On success it writes the approved text and calls RefreshControlStatus(false). No row data travels with the call, so the server can only approve what it already holds. If the operator has changed a row since saving, the form ends up locked with figures that were never sent.

Both problems come from one missing fact: the form does not know whether its content matches the last saved state. I can supply that either with a changed flag raised at every place that modifies something, or by remembering the saved content and comparing. The flag would need a line for adding, deleting and updating rows, for the two dates, for the memo and for direct typing in the grid, and the next feature could easily forget one. It would also stay raised when someone changes a value and puts it back. Comparing needs only two moments of recording, at the end of Load and after a successful save, so I prefer it.

What I record should be what the user enters and the save sends: both dates, the trimmed memo, and for each row the cashier, pay way, amount, rate and memo. The cashier name, pay name and RMB cells follow from those and would only add noise. I keep the values as a list of strings rather than one joined string, because a memo may contain any separator I might pick, and SequenceEqual comes with the Linq import the file probably already has for general use; I make sure of that before relying on it. Convert.ToString turns both null and DBNull into an empty string, so an unset memo and a blank one count as equal.

Take a new sheet with one row added and Esc pressed. At present Close() runs and the row is gone. With the comparison, the list recorded in Load holds three entries, the two dates and the memo, while the current list holds eight. They differ, the question appears with No as the default button, and answering No cancels the close. If nothing was entered, both lists hold the same three entries and the form closes as it does today.

Now take a saved sheet whose first row has amount 100, changed to 150 and then approved. At present ApproveJKSheet gets the sheet number, the form shows the approved text and locks with 150 on screen, while the server probably still holds 100. With the check, the sixth entry reads 150 instead of 100, a message asks for a save first, and the server is not called. After a save the recorded list is refreshed, so the next approval goes through.

The question belongs in OnFormClosing rather than in the cancel handler, since the cancel button, Esc and the window's own close box all pass through there. I leave out a Windows shutdown, where a waiting dialog would hold up the machine. I also call EndEdit on the grid before comparing, because text still being typed in a cell is not yet in the cell value and would otherwise be missed.

Esc needs one more adjustment. The form's handler closes without marking the key as handled, and the grid probably has its own Escape handling that also calls Close(). Today a second call does no harm, but once a close can be refused, the same key press would carry on to the grid and ask the question twice. Setting Handled before Close() keeps it to one question.

If loading fails before the end, no content has been recorded. I leave the field null until then and treat null as nothing to lose, so a form that never became usable does not ask about changes. A failed save must not refresh the record either, which is why the refresh sits inside the branch that receives a non-empty sheet number.

A test should pin down that an untouched new sheet and an untouched existing one close silently, that adding a row or altering the memo brings up the question, and that No keeps the form open with its rows intact. It should also check that a successful save clears the condition, that approving a changed sheet never reaches ApproveJKSheet, and that Esc with the grid focused asks only once. One limit I accept is that amounts compare as text, so a value rewritten from 100.00 to 100 counts as a change; that costs an extra question and never loses data.

@@ -47,6 +47,12 @@
         private bool _isNew = true;
 
         /// <summary>
+        /// Content of the form as last loaded or saved, in the order GetSheetContent returns it;
+        /// null until FrmJKSheetDetail_Load has finished.
+        /// </summary>
+        private List<string> _savedContent;
+
+        /// <summary>
         /// With isNew true, only the title and branch text are set and mst and dt are ignored.
         /// Otherwise mst must be non-null, and its payin_date and selldate must hold values because
         /// they are cast straight to DateTime. An approve_flag of "0" leaves the sheet editable;
@@ -363,6 +369,9 @@
             if (!_isNew) {
                 dgvList.DataSource = _dt;
             }
+
+            // Taken last, so that the bound rows belong to the unchanged state.
+            _savedContent = GetSheetContent();
         }
 
         /// <summary>
@@ -496,6 +505,8 @@
                 string retSheetNo = RetailGlobal.ServerBll.SaveJKSheet(mstModel, listSheetDetail);
                 if (!string.IsNullOrEmpty(retSheetNo)) {
                     txtSheetNo.Text = retSheetNo;
+                    // What the form shows now is what the server holds.
+                    _savedContent = GetSheetContent();
                     // Makes the flag visible without changing its text, so a new sheet shows the
                     // designer's default unapproved text.
                     txtApproveFlag.Visible = true;
@@ -514,7 +525,8 @@
 
         /// <summary>
         /// Approves only when the flag does not show the approved text and a sheet number exists,
-        /// meaning after a save or for an opened sheet. On success it writes the approved text and
+        /// meaning after a save or for an opened sheet, and the form holds no unsaved changes.
+        /// On success it writes the approved text and
         /// locks the form through RefreshControlStatus(false). Any exception is swallowed without a
         /// message.
         /// </summary>
@@ -526,6 +538,12 @@
                 // write.
                 if (txtApproveFlag.Text.Trim() != "已审核") {
                     if (!string.IsNullOrEmpty(sheetNo)) {
+                        // Only the sheet number is sent, so unsaved rows would not be approved.
+                        if (HasUnsavedChanges()) {
+                            MessageBox.Show("单据已修改，请保存后再进行审核！", RetailGlobal.AppTitle);
+                            return;
+                        }
+
                         bool retFlag = RetailGlobal.ServerBll.ApproveJKSheet(sheetNo, RetailGlobal.CashierNo);
                         if (retFlag) {
                             txtApproveFlag.Text = "已审核";
@@ -548,6 +566,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values the user enters and Save sends: both dates, the memo, then five values
+        /// per grid row. Null and DBNull cells both give an empty string.
+        /// </summary>
+        private List<string> GetSheetContent()
+        {
+            var content = new List<string> {
+                datePayin.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                dateSell.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                txtMemo.Text.Trim()
+            };
+            foreach (DataGridViewRow row in dgvList.Rows) {
+                content.Add(Convert.ToString(row.Cells["oper_id"].Value));
+                content.Add(Convert.ToString(row.Cells["pay_way"].Value));
+                content.Add(Convert.ToString(row.Cells["par_value"].Value));
+                content.Add(Convert.ToString(row.Cells["rate"].Value));
+                content.Add(Convert.ToString(row.Cells["memo"].Value));
+            }
+            return content;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Text still being typed in a cell counts as a change too.
+            dgvList.EndEdit();
+            return _savedContent != null && !GetSheetContent().SequenceEqual(_savedContent);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped, however the form is closed; a Windows shutdown
+        /// is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges()) {
+                var answer = MessageBox.Show("单据有未保存的修改，确定要关闭吗？", RetailGlobal.AppTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -672,6 +734,8 @@
                 btnDel_Click(null, null);
             }
             else if (e.KeyCode == Keys.Escape) {
+                // Keeps the key from the focused grid, which would ask to close a second time.
+                e.Handled = true;
                 Close();
             }
             else if (e.KeyCode == Keys.F8 && dgvList.Enabled) {
